When nwiCreator adopts a native gizmo list, it tries the type name reported for the native block and then, if that is not registered, quietly uses the declared name. The returned list does not say which happened, so code that meets an unregistered native type treats it as a plain declared one and never knows.

A caller holding a list should be able to ask which of the two names chose its wrapper, and read both names in the bare form nwType() uses. Lists not made by nwiCreator should say so and give null names. Which wrapper is returned, and when null is returned, must not change.

nwiCreator has two candidate names for a native block. One comes from Module1.cxb and ends up in runtimeTypeName, the other is the text of ptr_name past its first two characters and ends up in declaredTypeName. It asks FactoryDict.Factory for the first, asks for the second only when the first gives null, and returns null when both fail. That order is sensible and I want to keep it exactly.

What is missing is any trace of the outcome. Both names are locals, the wrapper is cast and returned, and everything the method learned about the type disappears with its stack frame. A caller gets an LcOpGizmoList in both cases, and nothing in these lines tells it whether the class was chosen because the native type is known or because the native type was unknown and the declared one stood in for it.

That difference matters to anyone adding wrappers. If a native type has no registered class, the fallback makes the program keep working with a less specific wrapper. This is the right default, but it also hides the gap. Asking nwType() does not help, because for this class it returns the constant "LcOpGizmoList" and says nothing about what the native side reported.

Take a concrete input: ptr_name is two leading characters followed by LcOpGizmoList, the name coming back from Module1.cxb is LcOpGizmoListEx, and only PelvoTor.clr.LcOpGizmoList is registered. Today the first lookup uses PelvoTor.clr.LcOpGizmoListEx and gives null, the second uses PelvoTor.clr.LcOpGizmoList and succeeds, and the caller receives a list that answers "LcOpGizmoList" to nwType(). The Ex name is gone. With the new members the same list comes back, and TypeSource is eDECLARED_NAME, RuntimeName is "LcOpGizmoListEx" and DeclaredName is "LcOpGizmoList".

In the ordinary case, where both names are LcOpGizmoList and that class is registered, the first lookup succeeds. The caller gets the same wrapper as now, TypeSource is eRUNTIME_NAME, and both name properties read "LcOpGizmoList". The two situations, which look identical today, can then be told apart by reading one property.

I use an enum with three values and not a boolean because there are really three states. A list made with the parameterless constructor never went through a lookup, so a flag reading false would wrongly suggest that its runtime name had been found. eNOT_ADOPTED is the first value and also the field's initial value, so every construction path starts there without any constructor having to take part. The value names follow the e-prefixed capitals of the existing pointer types, and the enum sits inside the class because it only describes this class's own adoption.

The names are stored without the PelvoTor.clr. prefix. The prefix is only a lookup detail, the same for both, while the bare form is what nwType() returns and what the native side hands over. A caller can therefore compare RuntimeName with nwType() directly. To get the bare declared name I give the string built from ptr_name its own local, declaredName, and build declaredTypeName from it. The bare runtime name already exists as clsidWithoutQuote. Both strings are still created in the same order and from the same expressions, so a bad ptr_name fails where it fails now.

One alternative is an out parameter on nwiCreator, or a second version of the method that returns the outcome. Its signature looks like a shared convention that registration or generated glue probably relies on, so I leave it alone. An extra entry point would also only serve the code that performs the adoption, whereas the question is more likely to come up later, from code that was merely handed the list. Keeping the answer on the object serves both.

Another alternative is to pass the names through NWInit, so that the wrapper has them from its constructor. That type belongs to every wrapper and not to this one, and the outcome of the lookup is not known when the init value is filled in anyway, since the same init is used for both attempts. Recording the result after the lookup is the only point where all three facts are available together.

The recording happens after the cast to LcOpGizmoList. If a registered name ever produces a wrapper of an unrelated class, the cast throws as it does at present, and nothing has been written to a wrong object. The return of null for two unregistered names also stays where it is, before the cast, so in that case there is no list and nothing to record. The caller still cannot learn the unregistered names from a null result. I accept that, because changing it would mean changing what the method returns.

I assume that FactoryDict.Factory builds a fresh wrapper on each call, which is probably so given that it receives an init value, but it should be checked. Should it ever hand back an existing wrapper, the later adoption would overwrite the recorded names with its own. They would still describe a real lookup, only the latest one, so the result would not be misleading enough to need a guard here.

The three properties have getters only, and the one method that writes the fields is private, so outside code cannot make a list claim a different origin. What they hold is managed strings and an enum, copied out of native memory while nwiCreator runs. Reading them does not touch the native block, so they stay readable however long the native object lives. A subclass inherits them and needs nothing of its own when it comes out of nwiCreator through its own registered name.

The header comment describes how a list comes into being, so it should also mention that nwiCreator leaves this record behind. The comment above the lookup remains true as it stands: the order, the fallback and the null result are all as it says. I add comments on the enum values and on the properties, because the meaning of null names and of eNOT_ADOPTED is not obvious from the identifiers alone.

A test should pin down three cases. With the runtime name registered, TypeSource is eRUNTIME_NAME even when the declared name is registered too and differs. With only the declared name registered, TypeSource is eDECLARED_NAME and RuntimeName still holds the name that was not found. For a list from the parameterless constructor, TypeSource is eNOT_ADOPTED and both names are null. It is also worth asserting that neither name property carries the prefix, and that nwiCreator still returns null when neither name is registered, since that is the behaviour callers probably depend on most.

@@ -3,6 +3,9 @@
  * constructor or adopted from a raw pointer by nwiCreator. The constructor calls no native
  * constructor; instead it clears three int fields by hand. The Dispose override sends explicit
  * disposal and finalisation to wrapper_cleanup with opposite flags.
+ *
+ * nwiCreator picks the wrapper class by one of two type names. It records both names, and which
+ * of them was used, on the list it returns; see TypeSource, RuntimeName and DeclaredName.
  */
 namespace PelvoTor.clr
 {
@@ -10,6 +13,25 @@
 
 	public class LcOpGizmoList : NWBase
 	{
+		// Tells which of the two names tried by nwiCreator chose the wrapper class of a list.
+		public enum ETypeSource
+		{
+			// The list was not made by nwiCreator, so no name was looked up for it there.
+			eNOT_ADOPTED,
+
+			// The name Module1.cxb gave for the native block was registered.
+			eRUNTIME_NAME,
+
+			// The name from Module1.cxb was not registered; the declared name was used instead.
+			eDECLARED_NAME
+		}
+
+		// Written only by nwiSetTypeSource. The names are managed copies, so reading them never
+		// touches the native block.
+		private ETypeSource m_type_source = ETypeSource.eNOT_ADOPTED;
+		private string m_runtime_name;
+		private string m_declared_name;
+
 		public unsafe LcOpGizmoList() : base((System.ValueType) null)
 		{
 			bool constructed = false;
@@ -75,6 +97,7 @@
 			NWBase wrapper;
 			string declaredTypeName;
 			string runtimeTypeName;
+			ETypeSource typeSource;
 			global::LcOpGizmoListData* native = (global::LcOpGizmoListData*) ptr_in.ToPointer();
 			if (native == null)
 			{
@@ -94,7 +117,8 @@
 			}
 			string clsidWithoutQuote = new string(Module1.cxb(native, (sbyte*)(ptr_name + 2)));
 			runtimeTypeName = ("PelvoTor.clr." + clsidWithoutQuote);
-			declaredTypeName = "PelvoTor.clr." + new string(ptr_name + 2);
+			string declaredName = new string(ptr_name + 2);
+			declaredTypeName = "PelvoTor.clr." + declaredName;
 			NWInit init = new NWInit
 			{
 				m_nwi_ptr = native,
@@ -104,15 +128,20 @@
 			// Tries the name from Module1.cxb first, then the declared name from ptr_name past its
 			// first two characters, and returns null when neither is registered.
 			wrapper = FactoryDict.Factory(runtimeTypeName, init);
+			typeSource = ETypeSource.eRUNTIME_NAME;
 			if (wrapper == null)
 			{
 				wrapper = FactoryDict.Factory(declaredTypeName, init);
+				typeSource = ETypeSource.eDECLARED_NAME;
 				if (wrapper == null)
 				{
 					return null;
 				}
 			}
-			return (LcOpGizmoList) wrapper;
+			// The bare names are recorded, without the namespace prefix used for the lookup.
+			LcOpGizmoList list = (LcOpGizmoList) wrapper;
+			list.nwiSetTypeSource(typeSource, clsidWithoutQuote, declaredName);
+			return list;
 		}
 
 		public override bool Equals(object obj)
@@ -132,6 +161,43 @@
 		public override string nwType()
 		{
 			return "LcOpGizmoList";
+		}
+
+		// Which name chose the wrapper class. eDECLARED_NAME means that the type named by
+		// RuntimeName has no registered wrapper of its own.
+		public ETypeSource TypeSource
+		{
+			get
+			{
+				return this.m_type_source;
+			}
+		}
+
+		// The name Module1.cxb gave for the native block, in the bare form that nwType() uses.
+		// Null when TypeSource is eNOT_ADOPTED.
+		public string RuntimeName
+		{
+			get
+			{
+				return this.m_runtime_name;
+			}
+		}
+
+		// The name the caller of nwiCreator declared, in the bare form that nwType() uses.
+		// Null when TypeSource is eNOT_ADOPTED.
+		public string DeclaredName
+		{
+			get
+			{
+				return this.m_declared_name;
+			}
+		}
+
+		private void nwiSetTypeSource(ETypeSource type_source, string runtime_name, string declared_name)
+		{
+			this.m_type_source = type_source;
+			this.m_runtime_name = runtime_name;
+			this.m_declared_name = declared_name;
 		}
 
 		protected unsafe global::LcOpGizmoListData* nwiXPtr()
